Once a track is playing, the music player only moves on when that track is nearly over. A player who dislikes a long track has to sit through it, or the whole playlist has to change. Let game code ask for the next track of the current playlist at any moment, with the usual crossfade. If the playlist has nothing to offer, the current track should keep playing.

While a track plays, the only thing that brings in another one from the same playlist is the clock test `now >= end - 0.75`, where `end` is the voice's `End` minus the crossfade length. Nothing outside the class can influence that test. Scenes hand over a playlist through `Play`, which is the wrong tool for wanting a different track from the same list. So I want a public `Skip` that makes this same branch fire early, reusing `Next` and `BeginTrack` so that a skipped track gives way through the ordinary crossfade.

I don't want `Skip` to start the next track itself. This branch already works out the duration and the start, and `BeginTrack` needs an idle slot, which is probably not available in the middle of a fade. Recording the wish and letting `Update` act on it avoids both problems: a skip made during a fade simply waits until the fade is over. The obvious record is a boolean, but it would have to be cleared wherever the music changes for another reason, otherwise it would skip the first track of a new playlist. Storing the current voice's `Start` ties the wish to one particular playback. If that playback is replaced first, the stored value no longer matches anything. Start times lie ahead of the DSP clock, so -1 can stand for no wish.

Take a 120 s track that starts at 10 with a 2.5 s crossfade. Its `End` is 130 and `end` is 127.5, so today nothing happens before 126.75. With a skip seen at 40, the next track is scheduled at 40.15, the same kind of small lead over the clock that a scheduled start needs. Late in a track, a fixed 0.15 s could be later than the normal start: at 127.4 it would give 127.55 instead of 127.5. Taking the smaller of the two means a skip never delays the change. Without a skip, the start remains `Math.Max(now + 0.02, end)`.

The other case is `Next` returning null. Near the end of a track, fading to silence is right, because the music is running out anyway. For a skip it would punish the listener for pressing a button, so the current track carries on and the normal end-of-track handling still applies later. The wish has to be consumed even then, or `Next` would be asked again on every frame. With nothing playing, `Skip` does nothing, and several calls during one track count as one.

A test should skip well before the end and check that a new track starts about 0.15 s later, that a skip during a crossfade takes effect only afterwards, and that a skip followed by a playlist change leaves the new playlist's first track alone. A playlist with a single track will probably just restart it; that depends on `MusicSequence` and still has to be checked.

@@ -127,6 +127,20 @@
 			// pending retry.
 			retryAt = 0;
 		}
+		/// <summary>
+		/// Start time of the playback that Skip was called for, or -1 for none. A playback that is
+		/// replaced before the skip is handled no longer matches, so the skip lapses with it.
+		/// </summary>
+		private double skipStart = -1;
+		/// <summary>
+		/// Crossfades to the next track of the current playlist without waiting for this one to
+		/// end. During a fade the skip waits until the fade is over; in silence it does nothing.
+		/// </summary>
+		public void Skip() {
+			if (voices != null && current >= 0) {
+				skipStart = voices[current].Start;
+			}
+		}
 		private HeistMusicPlaylist.Track Next(HeistMusicPlaylist playlist) {
 			if (playlist == null) {
 				return null;
@@ -176,11 +190,19 @@
 					// now is within 0.75 s of that point.
 					float duration = Mathf.Min(Mathf.Max(0, applied.CrossfadeSeconds), voice.Track.Clip.length * 0.45f);
 					double end = voice.End - duration;
-					if (now >= end - 0.75) {
+					bool skipping = voice.Start == skipStart;
+					skipStart = -1;
+					if (skipping || now >= end - 0.75) {
 						HeistMusicPlaylist.Track next = Next(applied);
+						double start = Math.Max(now + 0.02, end);
+						if (skipping) {
+							// A skip brings the start forward but never delays it.
+							start = Math.Min(now + 0.15, start);
+						}
 						if (next != null) {
-							BeginTrack(next, applied, Math.Max(now + 0.02, end), duration);
-						} else {
+							BeginTrack(next, applied, start, duration);
+						} else if (!skipping) {
+							// A skip that finds no track leaves the current one playing.
 							FadeToSilence(now, duration);
 						}
 					}
